The transfer date text on an asset transfer record is formatted from scratch each time it is read, even when nothing about the record has changed. Text like this is probably bound in lists, where scrolling and redrawing read it again and again, so the same work and the same throwaway string are repeated for every row. Reading it repeatedly should cost next to nothing while the date and the current culture stay the same. A new date or a culture switch must still show on the next read, and every text must stay as it is today.

TransferDateDisplay is a computed property. When TransferDate has no value it returns null, and otherwise it hands the date to Utility.ToDateFormat and returns the result. Nothing is kept between reads, so a record whose date never changes still pays for a full format every time somebody asks for the text. Formatting a date means working through a pattern and building a new string, which is small once but adds up when a bound row asks for it repeatedly.

I treat this as the hot path because a property with Display in its name is probably there for data binding, and a recycled list row reads its bindings again whenever it comes back into view. Records also outlive a single read: the attachment page assigns FileDatas onto a transfer form it already holds, and the item list page does the same with ItemDatas. So a record tends to stay around while its text is read more than once, and remembering the text on the record itself fits that lifetime.

The obvious way to remember it is a string field that the TransferDate setter clears. I decide against that. It would turn a plain auto-property into one with a body, and it would still miss the other thing that can change the text, namely the culture. A date formatter very often depends on the current culture, so a user who switches language could be left with old texts on records already loaded. Checking what the text was made for at the moment of reading covers both causes in one place and leaves TransferDate exactly as it is.

So I keep the last text together with its inputs in a small private class, FormattedDate, which holds the date, the current culture, the current UI culture and the text. The getter reads the date and both cultures, asks the kept object whether it was built for them, and builds a new one only if it was not. I include both cultures because I do not know which of them Utility.ToDateFormat follows, and comparing one more reference is far cheaper than showing a wrong text. I compare them by reference: a different instance at worst causes one more format, never a wrong answer.

Take a record with TransferDate set to 5 March 2024 whose text is read three times. Under the present lines Utility.ToDateFormat runs three times and produces the same text three times. Under the new lines it runs on the first read, and the second and third return the same string instance after a few comparisons. If TransferDate then becomes 6 March 2024, the next read finds that the date differs and formats again, so the caller gets the new text at once. If TransferDate becomes null, the getter returns null before it looks at the kept object, just as it does now.

One detail of DateTime needs care. Its equality operator compares ticks only, so midnight on 5 March 2024 as UTC and the same ticks as local time count as equal. A formatter that converts to local time or prints an offset would give different texts for the two. IsFor therefore compares Kind as well, so that swapping one for the other leads to a fresh format, as happens today on every read.

Threads are the other point. The present getter has no state, so two threads can read it safely, and I do not want to lose that. With separate fields for date and text, one thread could pair the new date with the old text. FormattedDate never changes after construction, and the getter takes the field into a local once and returns the text from that same object. The worst outcome is that two threads each format the same date once. The field is volatile so that a newly built object is published whole.

The transfer type text is the tempting neighbour, and I leave its behaviour alone. It compares the code with "O" and "I" and then reads a resource, which is a lookup rather than a formatting run, so there is little to gain. A resource class can also have its language set separately from the thread culture, and then a check on cultures would miss a switch. I only record in the comment there that the lookup on each read is deliberate, so that nobody makes the two properties match later.

One assumption still has to be checked: that Utility.ToDateFormat depends on nothing but the date and the current cultures. If it consults an app setting for the language or the calendar, or words the date relative to today, that input would have to join the comparison. The cost of remembering is one small object and one string per record whose date has been read, which seems a fair price against a new string on every read.

A test should pin down that two reads with an unchanged date return the same string instance, that the text equals what Utility.ToDateFormat gives directly, and that it follows a new date, a change of Kind and a change of CurrentCulture or CurrentUICulture on the next read. It should also set the date to null after a read and expect null, then restore the date and expect its text again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MobileTAv4.Helpers;
 using MobileTAv4.Resources;
@@ -22,14 +23,26 @@
         public DateTime? UpdateOn { get; set; }
         public string Code { get; set; }
         public DateTime? TransferDate { get; set; }
+        // The text that TransferDateDisplay gave last, with the date and cultures it was made for.
+        private volatile FormattedDate _lastTransferDate;
         public string TransferDateDisplay
         {
             get
             {
                 // Null when no transfer date is set; otherwise the date as formatted by
-                // Utility.ToDateFormat.
-                if (!TransferDate.HasValue) { return null; }
-                return Utility.ToDateFormat(TransferDate.Value);
+                // Utility.ToDateFormat. Lists read this often, so the text is kept and formatted
+                // again only when the date or the current culture is no longer the same.
+                DateTime? date = TransferDate;
+                if (!date.HasValue) { return null; }
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                FormattedDate last = _lastTransferDate;
+                if (last == null || !last.IsFor(date.Value, culture, uiCulture))
+                {
+                    last = new FormattedDate(date.Value, culture, uiCulture);
+                    _lastTransferDate = last;
+                }
+                return last.Text;
             }
         }
         public int? Running { get; set; }
@@ -39,7 +52,8 @@
             get
             {
                 // Only the exact upper-case codes "O" and "I" map to the out and in texts. Lower
-                // case, empty, null or any other code gives null.
+                // case, empty, null or any other code gives null. The text is looked up on every
+                // read on purpose, so that it always follows the language of the resources.
                 if (string.IsNullOrEmpty(TransferType)) { return null; }
                 else if (TransferType == "O") { return AppResource.TransferTypeOut; }
                 else if (TransferType == "I") { return AppResource.TransferTypeIn; }
@@ -93,5 +107,35 @@
         public string IsReturnComplete { get; set; }
         public List<ERPAssetChangeFormItemData> ItemDatas { get; set; }
         public List<ERPAssetAttachment> FileDatas { get; set; }
+
+        /// <summary>
+        /// A date text together with the date and cultures it was formatted for. It never changes
+        /// once built, so threads reading the same record cannot see a text with the wrong date.
+        /// </summary>
+        private sealed class FormattedDate
+        {
+            private readonly DateTime _date;
+            private readonly CultureInfo _culture;
+            private readonly CultureInfo _uiCulture;
+
+            public FormattedDate(DateTime date, CultureInfo culture, CultureInfo uiCulture)
+            {
+                _date = date;
+                _culture = culture;
+                _uiCulture = uiCulture;
+                Text = Utility.ToDateFormat(date);
+            }
+
+            public string Text { get; }
+
+            public bool IsFor(DateTime date, CultureInfo culture, CultureInfo uiCulture)
+            {
+                // DateTime equality looks at the ticks alone, so the kind is compared as well.
+                return _date == date
+                    && _date.Kind == date.Kind
+                    && ReferenceEquals(_culture, culture)
+                    && ReferenceEquals(_uiCulture, uiCulture);
+            }
+        }
     }
 }
